The picture viewer always sizes and centres itself on the primary monitor, whatever screen the main window is on. With the application on a second monitor, opening a picture puts the viewer on the other screen, and a large picture may be capped to the wrong screen's size. The viewer should open centred on, and fit within, the screen that holds the main window.

When the window loads, Window_Loaded_1 sets pic.MaxHeight and pic.MaxWidth to SystemParameters.PrimaryScreenHeight and PrimaryScreenWidth. It then computes Left and Top as half the primary screen's size minus half the window's ActualWidth and ActualHeight. Those values only describe the primary monitor, and the result is an offset from 0,0. So the viewer always lands on the primary monitor. The constructor sets Owner to the application's main window, but the placement never looks at where that owner is.

I want a small helper that returns the rectangle of the screen holding the owner window. Window_Loaded_1 can then use that rectangle for both the size cap and the centring. System.Windows.Forms is already imported, so Screen.FromHandle can find the monitor from the owner's handle, and WindowInteropHelper from the already imported System.Windows.Interop can supply that handle. Screen reports pixels while WPF's Left, Top and MaxWidth are device-independent units. So the rectangle's corners have to go through the window's PresentationSource CompositionTarget.TransformFromDevice. I use Screen.Bounds rather than WorkingArea because the current code uses the full primary screen size, not the area left by the taskbar. Keeping Bounds means a single-monitor setup gives exactly the same numbers as today. I considered centring with WindowStartupLocation.CenterOwner instead. That centres on the owner window rather than its screen, and it does nothing for the MaxWidth and MaxHeight cap, so an explicit rectangle fits better.

There are edge cases. Owner can be null if Application.Current.MainWindow was null when the constructor ran. The owner's handle can also be IntPtr.Zero if it has no HWND yet. In both cases the helper falls back to Screen.PrimaryScreen. PresentationSource.FromVisual should not be null by the time Loaded fires. If it is null anyway, the helper leaves the corners untransformed instead of throwing, because an exception here would drop into the catch, get logged, and skip loading the picture. Change() does no positioning, so it needs nothing. Callers create the window, call Change(), and show it, so Loaded still handles placement. The comment above the centring lines describes the primary screen and has to be rewritten.

Here is an example. The primary monitor is 1920 wide at 100% scaling, the second monitor sits to its right at X 1920 and is also 1920 wide, the main window is on the second monitor, and the viewer is 800 wide. Today Left is 960 - 400 = 560, which is on the primary monitor. With the change, the area's Left is 1920 and its Width is 1920, so Left is 1920 + 960 - 400 = 2480, centred on the second monitor. With only one 1920 by 1080 monitor, the area is 0,0,1920,1080, and both placements give Left 560, the same as today.

A test should pin down several things. A single-monitor setup must keep today's values. An owner on a secondary screen must yield a Left and Top inside that screen's bounds. At 150% scaling, a 2880-pixel-wide screen must come back as 1920 units, so MaxWidth matches what PrimaryScreenWidth reported before.

@@ -260,13 +260,14 @@
         {
             try
             {
-                // The picture may grow to the primary screen's size.
-                pic.MaxHeight = SystemParameters.PrimaryScreenHeight;
-                pic.MaxWidth = SystemParameters.PrimaryScreenWidth;
-                // Centers on the primary screen from the rendered size: a 1920-pixel-wide screen
-                // and an 800-pixel window give Left = 960 - 400 = 560.
-                this.Left = SystemParameters.PrimaryScreenWidth / 2 - (this.ActualWidth / 2);
-                this.Top = SystemParameters.PrimaryScreenHeight / 2 - (this.ActualHeight / 2);
+                // The picture may grow to the size of the screen that holds the owner window.
+                var area = GetTargetScreenArea();
+                pic.MaxHeight = area.Height;
+                pic.MaxWidth = area.Width;
+                // Centers on that screen from the rendered size: a 1920-wide screen starting at
+                // 1920 and an 800-wide window give Left = 1920 + 960 - 400 = 2480.
+                this.Left = area.Left + area.Width / 2 - (this.ActualWidth / 2);
+                this.Top = area.Top + area.Height / 2 - (this.ActualHeight / 2);
                 wait.SetPointSize(7.0);
                 wait.SetRotatePoint(-10.0, -20.0);
                 
@@ -305,6 +306,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the bounds, in device-independent units, of the screen that holds the owner
+        /// window, or of the primary screen when there is no owner or owner handle yet.
+        /// </summary>
+        private Rect GetTargetScreenArea()
+        {
+            Screen screen = Screen.PrimaryScreen;
+            if (Owner != null)
+            {
+                var handle = new WindowInteropHelper(Owner).Handle;
+                if (handle != IntPtr.Zero)
+                    screen = Screen.FromHandle(handle);
+            }
+            var bounds = screen.Bounds;
+            var topLeft = new System.Windows.Point(bounds.Left, bounds.Top);
+            var bottomRight = new System.Windows.Point(bounds.Right, bounds.Bottom);
+            var source = PresentationSource.FromVisual(this);
+            if (source != null && source.CompositionTarget != null)
+            {
+                topLeft = source.CompositionTarget.TransformFromDevice.Transform(topLeft);
+                bottomRight = source.CompositionTarget.TransformFromDevice.Transform(bottomRight);
+            }
+            return new Rect(topLeft, bottomRight);
+        }
+
         private void ImageButtonControl_Clicked_1(object sender)
         {
             this.Close();
